Loading a game folder through Game.Load handles a realm file that names no realm badly. If currentrealm.txt exists but is empty, the load fails with a bare InvalidOperationException that mentions neither the folder nor the file, and a blank first line is carried on as if it were a realm. Such a folder should give null, the result callers already treat as no usable client, and the log should name the folder and the file. When a realm is read but rejected as invalid, the log should say so too. A missing file must still mean "RU".

The realm of a folder comes from one expression: if currentrealm.txt exists, take the first line, otherwise use "RU". First assumes there is a first line. An existing file of zero bytes has none, so the call throws InvalidOperationException, and the comment above it admits as much. The exception speaks of an empty sequence and says nothing of a realm, a folder or a file, so whoever reads it has to work back from the stack trace to learn that one small text file is blank.

The method already has an answer for a folder it cannot use. The header says the result is null when the realm is not valid and that callers must treat null as no usable client. A realm file that names nothing belongs in that same class, so I want it to end in null and not in an exception that callers have no reason to expect. That null needs a reason in the log, though, or I only trade an obscure failure for a silent one.

The expression itself suggests another way: FirstOrDefault with "RU" as the fallback, treating an empty file like an absent one. I decide against it. An absent file has a documented default, while a file that exists and is blank probably points to an interrupted write or a damaged installation, and the realm could have been any. Since the realm also steers which executables are chosen, a guess there could produce a client that looks fine and is wrong. Throwing a better worded exception would be clearer than today, but it would still bypass the null contract.

So I move the reading into a small private helper with three outcomes: "RU" when the file is absent, null when the first line is missing or blank, and the line itself otherwise. Load checks for null straight away, logs the folder and the realm file path, and returns. Doing it there means nothing further down has to cope with a null realm. The line is passed on untrimmed, because trimming would alter which realm strings are accepted, and that is a separate question.

Take a file of zero bytes. Today First throws and Load never returns. With the change the helper gives null, the log says that the first line of that file is empty or missing, and Load returns null. Take a file whose first line is blank and whose second is "RU": today the empty string becomes the realm and is handed on to version generation, whereas with the change it ends like the zero-byte file. A folder with no realm file yields "RU" in both cases.

The second gap is the validity check near the end. When a realm such as "A" is rejected, the method returns null and leaves only the earlier line saying that "A" was read. Nothing in the log ties the missing client to that value. I add one line there with the folder and the quoted realm. The check, its position and its result stay the same.

Some comments have to follow. The header must name both reasons for null, and the summary on the file name constant should say what a blank first line means. The remark above the version validation claims it runs even for folders that end up returning null; with an early return that holds only for folders whose realm is read and then rejected, so I narrow it. A realm in the preferences does not rescue a blank file, which fits the existing rule that preferences never take part in the validity check. A file that cannot be opened still throws as it does now, since a locked file may be readable a moment later and says nothing about the realm.

Tests should pin down four folders: no realm file, a zero-byte file, a file whose first line is only whitespace, and a file with a rejected realm. The middle two should return null without throwing, even when the preferences carry a realm. The rejected one should return null and log the quoted value, though it needs executables in place to get that far. The first should still proceed with "RU".

@@ -2,8 +2,9 @@
  * Builds a Client description for a game installation found in a given folder under the BASE
  * platform. Game.Load is the entry point and hands the path to Korabli.Load. That method
  * normalizes the path, reads preferences and the realm file, picks executables from the bin
- * subfolder, validates their version and loads extensions. The result is null when the realm read
- * from the folder is not valid, so callers must treat null as no usable client.
+ * subfolder, validates their version and loads extensions. The result is null when the realm file
+ * exists but names no realm, or when the realm read from the folder is not valid, so callers must
+ * treat null as no usable client. The log states which of the two it was.
  */
 using System.IO;
 using System.Linq;
@@ -88,9 +89,25 @@
         {
             /// <summary>
             /// Text file in the game root whose first line names the realm; when the file is
-            /// absent, "RU" is used instead.
+            /// absent, "RU" is used instead. A file whose first line is blank names no realm.
             /// </summary>
             private const string currentRealmFileName = "currentrealm.txt";
+
+            /// <summary>
+            /// Returns the first line of the realm file, "RU" when the file is absent, or null
+            /// when the file exists but its first line is missing or blank.
+            /// </summary>
+            private static string ReadFolderRealm(string realmPath)
+            {
+                if (!File.Exists(realmPath))
+                {
+                    return "RU";
+                }
+
+                var firstLine = System.IO.File.ReadLines(realmPath).FirstOrDefault();
+
+                return string.IsNullOrWhiteSpace(firstLine) ? null : firstLine;
+            }
 
             public static Client Load(PlatformType platform, string path)
             {
@@ -103,9 +120,15 @@
                 var runner = Storage.Game.Executable.Load(path);
 
                 var realmPath = Path.Combine(path, currentRealmFileName);
-                // Only the first line is read; an existing but empty file makes First throw
-                // InvalidOperationException, while a missing file falls back to "RU".
-                var realmDataInGameFolder = File.Exists(realmPath) ? System.IO.File.ReadLines(realmPath).First() : "RU";
+                var realmDataInGameFolder = ReadFolderRealm(realmPath);
+
+                // A blank realm file is not treated like a missing one: assuming "RU" could pick
+                // the wrong executables for a damaged installation.
+                if (realmDataInGameFolder == null)
+                {
+                    Logger.Log($"[BASE][Realm]No client for {path}: the first line of {realmPath} is empty or missing");
+                    return null;
+                }
 
                 Logger.Log("[BASE][Realm]" + realmDataInGameFolder);
                 // This derived value, not the raw realm string, steers which executables are
@@ -119,7 +142,7 @@
                 );
 
                 // Runs on the selected executables before the realm check, so version validation
-                // happens even for folders that end up returning null.
+                // happens even for folders whose realm is then rejected as not valid.
                 Factory.Version.Validate(executables.VersionInfo);
 
                 var extentions =
@@ -129,6 +152,7 @@
                 // say "B", so "A" is validated and "B" becomes Client.Realm.
                 if (!CSIS.Realm.IsValid(realmDataInGameFolder))
                 {
+                    Logger.Log($"[BASE][Realm]No client for {path}: \"{realmDataInGameFolder}\" is not a valid realm");
                     return null;
                 }
 
